Opening a project is not all-or-nothing today. The service overwrites the open project's settings and clears its images, matrix steps and play list before it has converted anything from the new file. If the file's data turns out to be unusable, or loading its icon data fails, the caller gets the exception but the workspace is left half replaced: a new file path and mode, old content gone, partial new content. Opening should either fully succeed or leave the previously open project exactly as it was, and the error should still reach the caller.

Today `OpenProjectFile` follows a fixed order. It reads the file and checks the product string. Then it copies the project settings into `_propject`, starting with `FilePath`, calls `ClearAllData`, and builds the new images straight into `_imagFiles`. Icon data, or matrix steps and play list, are then converted straight into the shared models. The catch block only rethrows, and the finally clears the undo history. So once the settings copy has begun, every exception leaves the shared state in whatever condition it had reached. That state is the same instance every view model holds, since the getters return the live collections.

Concrete cases make this plain. Say a Matrix project with three images and a few steps is open, and the user opens a file whose `MartixInfo` is present but whose `MartixSentence` is null, in Matrix mode. Under the present lines, `FilePath` becomes the new path and mode and counts are copied. The old images and steps are removed one by one, and the new images are added. Then the foreach over the null dictionary in `MartixSentenceConvertToMaxtrixSentenceModel` throws a NullReferenceException. The caller sees the error, but the old steps are gone and the project now claims to be the new file.

The same happens with a null `ImageDatas`, which fails in the images loop right after `ClearAllData`. It also happens when `ConvertToIconSimulatoModel` throws while an IconBased file is loaded. A null `ProjectInfo` fails only after `FilePath` has already been overwritten.

I see two kinds of failure, and they need different handling. Most of what the file provides can be converted without touching shared state. Image models, step models and play-list entries are plain objects built from the reader's data. The step conversion only needs an enumerable of images to search by name. The icon simulator is different. `IconSimulatoInfoConvertToIconSimulatoModel` writes into `_iconBaseSimulatoModel`, which has to be reinitialized with the new seg and com counts first. That means it cannot be staged on the side.

So I stage what can be staged and snapshot-and-restore what cannot. First I read the mode and build images, steps and play list into local lists. I relax the private converter's parameters to `ICollection<MartixStepModel>` and `IEnumerable<ImageDataModel>` so it can fill a plain list and search the staged images. Any bad data fails at this point, before anything shared has changed. Reading `lcdProject.ProjectInfo.Mode` into a local first means a missing `ProjectInfo` also fails here, rather than after `FilePath` is overwritten.

Only after staging do I capture a snapshot of the open project and start the commit. The commit applies the settings, clears, then adds images, steps and play list and finally loads icon data.

I considered snapshotting everything up front and always restoring. Staging is better for the common bad-file case, because it produces no churn at all. Without staging, every consumer would see a full remove and re-add of the collections for a file that never loaded.

I also considered building a second `DataService` and swapping contents on success. The shared collections cannot be swapped, though, because view models hold references to them. The contents would have to be copied across anyway, which is what the commit already does.

The snapshot holds five things. The project fields come from `GetConvertToLcdProject`, which copies exactly the fields opening overwrites: FilePath, counts, mode, client name and both directions. The current images, steps and play-list entries are kept as the same instances, via `ToList` copies of the collections. Keeping instances matters. Restored steps then still point at the restored image objects through `Element`, and anything holding those objects keeps valid references.

For icon data, I reuse the conversion that saving uses, `GetConvertToIconSimutlorInfo`, and take it only when the previous mode is IconBased, mirroring what save writes. Converting a simulator that was never populated might throw, for example on a fresh service like the one the demo path creates. So that capture is wrapped. In that case the restore still resets the simulator to the old counts, just empty.

Restoring mirrors opening. It applies the old settings first, so `ClearAllData` reinitializes the simulator with the old `SegCount` and `ComCount`. It then re-adds the kept images, steps and play list, and reloads the icon info if there is one and the restored mode is IconBased. The code that copies settings into `_propject` is shared by open and restore in a small helper placed next to `GetConvertToLcdProject`, its mirror. Image model creation sits next to `GetConvertToImageDatas` in the same way.

If the restore itself throws, I swallow that, in the file's usual style, and still rethrow the original error. `throw;` in the outer catch rethrows the exception that catch is handling, even after the inner try/catch has finished. The icon reload probably goes through the icon database as well, since the model's conversion is handed this service. That is one more reason not to let a restore failure mask the real cause.

Some behaviour stays as it is. Errors are still rethrown, and the undo history is still cleared in the finally either way. I keep that clearing deliberately. The icon simulator is rebuilt on restore, so undo entries that probably reference its old objects would be stale.

The commit order is now images, then steps, then play list, then icon data. Before, icon data came between images and steps. Icon and matrix loading are mutually exclusive by mode, so the notifications consumers see on success keep the same order as before. The mode filtering is unchanged too: icon data loads only in IconBased mode and matrix data only in Matrix mode.

Callers will notice three differences. After a failed open, `GetProject().FilePath` and the other settings are the previous project's, not the half-applied new ones. When the failure came after the commit started, the collections raise Remove and then Add notifications as the old content is put back. For a bad file caught during staging, no collection notification fires at all.

Back to the null-sentence example under the new code. The NullReferenceException is thrown during staging, `snapshot` is still null, and nothing is restored because nothing changed: three images, same steps, same path. Now take an IconBased file whose icon conversion throws. Settings, clear and images are applied. The exception comes out of `IconSimulatoInfoConvertToIconSimulatoModel`, and the restore puts back the old path, Matrix mode, the three image instances, the steps and the play list. The same exception then reaches the caller.

Tests should pin down a few behaviours. A file with null `MartixSentence` in Matrix mode must leave `GetImageFiles`, `GetMartixSteps`, `GetPlaySentenceList` and `GetProject().FilePath` unchanged, with the same instances. A failure during icon loading must restore the previous settings and content and still throw. A successful open must yield the same images, the same step order (1-based Order per sentence) and the same play list as before. The header comment and the `_imagFiles` field comment describe the old open order, so they need updating to match.

@@ -3,9 +3,10 @@
  * list, matrix steps, sentence play list, icon simulator model and icon segment database, and its
  * getters hand out those same instances so every consumer works on shared state. The Send methods
  * and forwarding handlers only raise the matching events. Saving flattens the models into an
- * LcdProject, attaching icon or matrix data by mode, and writes it. Opening reads one back, copies
- * the project settings, clears stored data, then refills images before rebuilding matrix steps
- * that look images up by name.
+ * LcdProject, attaching icon or matrix data by mode, and writes it. Opening reads one back and
+ * builds its images, and matrix steps that look images up by name, before touching stored data;
+ * it then copies the project settings, clears stored data and fills in the built models, putting
+ * the previous project back if any step of that fails.
  */
 using Q_LCD.Core.Enum;
 using Q_LCD.Core.Project;
@@ -97,8 +98,8 @@
         /// </summary>
         UndoRedoManager UndoRedoManager { get; } =new UndoRedoManager() { MaximumUndoLimit = 100 };
         /// <summary>
-        /// Shared image list; OpenProjectFile refills it and rebuilt matrix steps resolve their
-        /// Element by matching names in it.
+        /// Shared image list; OpenProjectFile refills it with the images it loads, and the matrix
+        /// steps loaded alongside resolve their Element by matching names among those images.
         /// </summary>
         private readonly ObservableCollection<ImageDataModel> _imagFiles = new ObservableCollection<ImageDataModel>();
         private readonly LcdProjectModel _propject = new LcdProjectModel();
@@ -114,6 +115,21 @@
         /// </summary>
         private readonly List<MatrixPlaySentence> _sentencePlayList = new List<MatrixPlaySentence>();
         private readonly IconSegmentDataBaseModel _iconDataBase = new IconSegmentDataBaseModel();
+
+        /// <summary>
+        /// State of the open project taken just before OpenProjectFile starts replacing it, so a
+        /// failure while loading can put the previous project back. Images, steps and play list
+        /// entries are kept as the same instances, so restored steps still point at restored
+        /// images.
+        /// </summary>
+        private class OpenProjectSnapshot
+        {
+            public LcdProjectInfo ProjectInfo { get; set; }
+            public List<ImageDataModel> Images { get; set; }
+            public List<MartixStepModel> Steps { get; set; }
+            public List<MatrixPlaySentence> PlayList { get; set; }
+            public IconSimutlorInfo IconSimutlorInfo { get; set; }
+        }
 
 
         //constructor
@@ -414,6 +430,23 @@
             };
         }
 
+        /// <summary>
+        /// Copies the stored project fields back onto the shared project model, with the given
+        /// path as FilePath. Used both when opening a file and when putting the previous project
+        /// back after a failed open.
+        /// </summary>
+        private void ApplyProjectInfo(LcdProjectInfo info, string filePath)
+        {
+            var projectModel = _propject;
+            projectModel.FilePath = filePath;
+            projectModel.Mode = info.Mode;
+            projectModel.ComCount = info.ComCount;
+            projectModel.SegCount = info.SegCount;
+            projectModel.ClientName = info.ClientName;
+            projectModel.ComDirection = info.ComDirection;
+            projectModel.SegDirection = info.SegDirection;
+        }
+
         public List<ImageData> GetConvertToImageDatas()
         {
             // Copies name and source of each image, in list order, into plain ImageData for
@@ -422,6 +455,19 @@
             {
                 Name = imageDataModel.Name,
                 Source = imageDataModel.Source
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The reverse of GetConvertToImageDatas: builds new image models from stored name and
+        /// source, in file order, without adding them anywhere.
+        /// </summary>
+        private List<ImageDataModel> ConvertToImageModels(List<ImageData> imageDatas)
+        {
+            return imageDatas.Select(image => new ImageDataModel
+            {
+                Source = image.Source,
+                Name = image.Name
             }).ToList();
         }
 
@@ -532,11 +578,15 @@
         }
 
         /// <summary>
-        /// As with saving, errors are rethrown to the caller. The undo history is cleared either
-        /// way.
+        /// As with saving, errors are rethrown to the caller. The file is read and its images,
+        /// matrix steps and play list are built before the open project is touched, so a file
+        /// whose data cannot be converted leaves everything as it was. A failure after that point,
+        /// such as while loading icon data, puts the previous project back before rethrowing. The
+        /// undo history is cleared either way.
         /// </summary>
         public void OpenProjectFile(string filePath)
         {
+            OpenProjectSnapshot snapshot = null;
             try
             {
                 if (string.IsNullOrEmpty(filePath)) throw new Exception("file path is null!");
@@ -550,54 +600,55 @@
                 {
                     throw new Exception("Product is not Q-LCD!");
                 }
-                var projectModel = _propject;
-                var images = _imagFiles;
+                // Everything the file provides is built into local lists first, so errors in its
+                // data surface here while the open project is still untouched. Steps look their
+                // images up by name among the images loaded with them.
+                var mode = lcdProject.ProjectInfo.Mode;
+                var stagedImages = ConvertToImageModels(lcdProject.ImageDatas);
+                var stagedSteps = new List<MartixStepModel>();
+                var stagedPlayList = new List<MatrixPlaySentence>();
+                // Icon and matrix data are loaded only when present and matching the project mode;
+                // data belonging to the other mode is ignored.
+                var loadIcon = lcdProject.IconSimutlorInfo != null && mode == LcdMode.IconBased;
+                if (lcdProject.MartixInfo != null && mode == LcdMode.Matrix)
+                {
+                    var martixInfo = lcdProject.MartixInfo;
+                    MartixSentenceConvertToMaxtrixSentenceModel(martixInfo.MartixSentence, stagedSteps, stagedImages);
+                    PlayListConvertToPlayListModel(martixInfo.SentencePlayList, stagedPlayList);
+                }
+
+                // From here on the open project is changed; the snapshot lets the catch below put
+                // it back if anything fails.
+                snapshot = CaptureOpenProjectSnapshot();
                 // Project settings are copied before ClearAllData because that call reinitializes
                 // the icon simulator with the new SegCount and ComCount.
-                projectModel.FilePath = filePath;
-                projectModel.Mode = lcdProject.ProjectInfo.Mode;
-                projectModel.ComCount = lcdProject.ProjectInfo.ComCount;
-                projectModel.SegCount = lcdProject.ProjectInfo.SegCount;
-                projectModel.ClientName = lcdProject.ProjectInfo.ClientName;
-                projectModel.ComDirection = lcdProject.ProjectInfo.ComDirection;
-                projectModel.SegDirection = lcdProject.ProjectInfo.SegDirection;
+                ApplyProjectInfo(lcdProject.ProjectInfo, filePath);
                 // Clears images, steps and play list so loaded data replaces what was open instead
                 // of adding to it.
                 ClearAllData();
 
-                // Images are added before the matrix steps are rebuilt, as each step finds its
-                // image by name in this list.
-                foreach (var image in lcdProject.ImageDatas)
-                {
-                    images.Add(new ImageDataModel
-                    {
-                        Source = image.Source,
-                        Name = image.Name
-                    });
-                }
-                // Icon data is loaded only when present and the project mode is IconBased; data
-                // belonging to the other mode is ignored.
-                if (lcdProject.IconSimutlorInfo != null && projectModel.Mode == LcdMode.IconBased)
-                {
-                    var iconSimulatorInfo = lcdProject.IconSimutlorInfo;
-                    var iconSimulatorModel = _iconBaseSimulatoModel;
-                    IconSimulatoInfoConvertToIconSimulatoModel(iconSimulatorInfo, iconSimulatorModel);
-                }
-                if (lcdProject.MartixInfo != null && projectModel.Mode == LcdMode.Matrix)
-                {
-                    var martixInfo = lcdProject.MartixInfo;
-                    var martixSentenceInfo = martixInfo.MartixSentence;
-                    var martixSentences = _steps;
-                    MartixSentenceConvertToMaxtrixSentenceModel(martixSentenceInfo, martixSentences, images);
-
-                    var playListInfo = martixInfo.SentencePlayList;
-                    var playListModel = _sentencePlayList;
-                    PlayListConvertToPlayListModel(playListInfo, playListModel);
+                foreach (var image in stagedImages)
+                {
+                    _imagFiles.Add(image);
+                }
+                foreach (var step in stagedSteps)
+                {
+                    _steps.Add(step);
+                }
+                _sentencePlayList.AddRange(stagedPlayList);
+                // The icon simulator cannot be staged, as it must be reinitialized with the new
+                // counts first; a failure here is undone by the restore below.
+                if (loadIcon)
+                {
+                    IconSimulatoInfoConvertToIconSimulatoModel(lcdProject.IconSimutlorInfo, _iconBaseSimulatoModel);
                 }
             }
             catch (Exception ex)
             {
                 string e = ex.Message;
+                // Only failures after the snapshot have changed anything; earlier ones leave the
+                // open project as it was.
+                if (snapshot != null) RestoreOpenProjectSnapshot(snapshot);
                 throw;
             }
             finally
@@ -620,7 +671,11 @@
             }
         }
 
-        private void MartixSentenceConvertToMaxtrixSentenceModel(Dictionary<int, MartixSentence> sentenceInfo, ObservableCollection<MartixStepModel> model, ObservableCollection<ImageDataModel> images)
+        /// <summary>
+        /// Appends the stored steps onto model; images is any list of image models to resolve
+        /// SectionName against, so steps can be built before those images are shared.
+        /// </summary>
+        private void MartixSentenceConvertToMaxtrixSentenceModel(Dictionary<int, MartixSentence> sentenceInfo, ICollection<MartixStepModel> model, IEnumerable<ImageDataModel> images)
         {
             foreach (var info in sentenceInfo)
             {
@@ -670,6 +725,67 @@
             model.ConvertToIconSimulatoModel(info, this);
         }
 
+        /// <summary>
+        /// Records the open project's settings and content. Icon data is taken only in IconBased
+        /// mode, as saving does; if it cannot be converted, the restore brings back an empty
+        /// simulator sized for the previous project instead.
+        /// </summary>
+        private OpenProjectSnapshot CaptureOpenProjectSnapshot()
+        {
+            var snapshot = new OpenProjectSnapshot
+            {
+                ProjectInfo = GetConvertToLcdProject(),
+                Images = _imagFiles.ToList(),
+                Steps = _steps.ToList(),
+                PlayList = _sentencePlayList.ToList()
+            };
+            if (_propject.Mode == LcdMode.IconBased)
+            {
+                try
+                {
+                    snapshot.IconSimutlorInfo = GetConvertToIconSimutlorInfo();
+                }
+                catch (Exception ex)
+                {
+                    string e = ex.Message;
+                    snapshot.IconSimutlorInfo = null;
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts a snapshot back in the same order opening uses: settings first, so ClearAllData
+        /// reinitializes the icon simulator with the previous SegCount and ComCount, then the kept
+        /// images, steps and play list, then icon data. A failure here is not passed on, so the
+        /// caller still receives the error that stopped the open.
+        /// </summary>
+        private void RestoreOpenProjectSnapshot(OpenProjectSnapshot snapshot)
+        {
+            try
+            {
+                ApplyProjectInfo(snapshot.ProjectInfo, snapshot.ProjectInfo.FilePath);
+                ClearAllData();
+                foreach (var image in snapshot.Images)
+                {
+                    _imagFiles.Add(image);
+                }
+                foreach (var step in snapshot.Steps)
+                {
+                    _steps.Add(step);
+                }
+                _sentencePlayList.AddRange(snapshot.PlayList);
+                if (snapshot.IconSimutlorInfo != null && _propject.Mode == LcdMode.IconBased)
+                {
+                    IconSimulatoInfoConvertToIconSimulatoModel(snapshot.IconSimutlorInfo, _iconBaseSimulatoModel);
+                }
+            }
+            catch (Exception ex)
+            {
+                string e = ex.Message;
+            }
+        }
+
 
         /// <summary>
         /// Returns the single manager shared by every caller; save and open clear its history.
